When a cache synchronisation goes wrong, the log does not help to find out why. An exception is turned into an error code without the exception itself being logged, and the closing log entry carries no values. A 202 reply from the service looks the same as a plain success. The log should show the exception, the returned code and what the service answered. Results for callers must stay as they are.

CacheSynchronize calls the cache-synchronize endpoint, keeps the reply in ResponseXml and ends with Logger.Result() without arguments. That closing entry is given neither the code the method returns nor the one the service sent. The two can differ: 202 is deliberately turned into 0. The catch block has a second gap. It builds an ExceptionWriter, takes ErrorCode and ToXml from it, and never hands the exception to the logger. Unless ExceptionWriter logs on its own, which still has to be checked, the stack trace is lost there.

The service's code has to be captured straight after the call, before the 202 handling overwrites res. I keep it as a text used only for the log, starting at "no reply", so a failure inside SendToService.Json can be told apart from one that happens while the reply is being processed. When the reply carries an error message, I put it next to the code, because the text the caller finally gets is probably not always the service's own wording. Logging inside each branch that handles a code would scatter the same statement. One description taken right after the call covers them all, and the closing entry can report it together with res.

Take a 202 reply without an error message. Today the caller gets 0 and Logger.Result() receives nothing. With the change the caller still gets 0, while the entry receives res 0 and serviceReply "202". For a 409 reply whose message is "Busy", the description is "409: Busy". If SendToService.Json throws, today the method only converts the exception into a code and XML. Afterwards the exception is also passed to Logger.Exception, and the closing entry pairs the ErrorCode with "no reply".

The diagnostics must not create failures of their own. A reply may be null, have no root element or have no message, so the lookup tolerates each of these and falls back to the bare code. An empty message is treated the same way, which avoids a dangling colon. If processing throws after a reply has arrived, the description is already set, so the log shows both the reply and the exception. The reply is only read for this purpose, never altered, and that matters because ComStarter copies ResponseXml to its output after the call. The service's message text does now reach the log, which is the point of recording it.

A test should pin down that a 202 reply still returns 0 while the closing entry carries "202", that a reply with a message gives the code and the text, and that one without gives the code alone. A further case should make the service call throw and check that the exception reaches the logger, that the entry says "no reply", and that the returned code and ResponseXml still come from ExceptionWriter.

@@ -180,6 +180,8 @@
             Logger.Method();
 
             int res;
+            // Used only for the log. It keeps this value when the service call itself throws.
+            string serviceReply = "no reply";
 
             try
             {
@@ -187,6 +189,10 @@
                 // calls below change the returned reply directly.
                 res = SendToService.Json("cache-synchronize", xmlUser, xmlData, out Xml outputXml);
                 ResponseXml = outputXml;
+
+                // Taken before the code and the reply are adjusted below, so the log shows what
+                // the service really answered.
+                serviceReply = DescribeReply(res, outputXml);
 
                 // 202 counts as success: it is turned into 0 and a status OK child is added. For
                 // example, a 202 reply returns 0 to the caller.
@@ -240,6 +246,7 @@
             }
             catch (Exception ex)
             {
+                Logger.Exception(ex);
                 using (ExceptionWriter writer = new ExceptionWriter(ex))
                 {
                     res         = writer.ErrorCode;
@@ -249,8 +256,28 @@
                 }
             }
 
-            Logger.Result();
+            // Logs the returned code together with the service's own answer, as the two can differ.
+            Logger.Result(new LoggerParams("res", res), new LoggerParams("serviceReply", serviceReply));
             return res;
+        }
+
+        /// <summary>
+        /// Sestaví popis odpovědi služby pro zápis do logu
+        /// </summary>
+        /// <param name="code">Kód vrácený službou</param>
+        /// <param name="reply">Odpověď služby, může být null</param>
+        /// <returns>Kód, případně doplněný o chybovou zprávu služby</returns>
+        private static string DescribeReply(int code, Xml reply)
+        {
+            // The reply is only read here. A missing reply, root element or message leaves just
+            // the code.
+            string message = reply?.DocumentElement?.SelectSingleNode("originalErrors/errors/message")?.InnerText;
+            if (string.IsNullOrEmpty(message))
+            {
+                return code.ToString();
+            }
+
+            return code + ": " + message;
         }
 
         /// <summary>
